Naming an extended blink generator whose index has no matching DataKeys member can read or overwrite an unrelated entry in the decoder's stored Data. Such an index should leave stored Data alone and still keep its name for the running session, so that other settings survive.

Both the lookup and the setter build a member name from the index and hand it to Enum.TryParse, but neither looks at the returned bool. When the name is not a DataKeys member, TryParse does not throw. It returns false and leaves key at the enum's default value. The surrounding try therefore never notices, and the loop goes on comparing every pair in Data with a key that has nothing to do with the requested generator.

Take index 200, which gives "ExtendesBlinkGenerator200Name" and probably has no member. On lookup today, if Data holds a pair under the default key, its value is cached and returned as the generator's name. With the result checked, no pair can match and the index falls through to the default name. On setting, the matching Data entry is replaced, and here that match is the default key, so whatever is kept there is lost. With the check, the setter returns before it reaches Data. Index 3 gives "ExtendesBlinkGenerator03Name"; provided that is a member, both paths behave as they do now.

In the lookup I keep the result in a local and make it part of the match condition, because the default name still has to be worked out afterwards and returning early would skip that. In the setter the cache is already updated by then and only the Data work remains, so an early return is enough. Throwing for an unknown index would be harsher than needed: the surrounding catch would probably swallow it in the setter, and callers assign names through a plain property, so an exception would be a poor fit there anyway.

One visible consequence is that a name set for such an index no longer reaches Data and lasts only as long as the cache. The header says cache and stored Data agree after a set, so it needs a sentence about this case. Which setting sits at the enum's default value still has to be checked, but the fix does not depend on it. A test should put a pair under default(DataKeys) in Data, get and set a name for index 200, and assert that the pair is untouched, that the first lookup does not return its value, and that the set name comes back. A second case should confirm that an index with a member still reads from and writes to Data.

@@ -3,7 +3,8 @@
  * extendedBlinkGeneratorNames. A lookup tries the cache first, then the dataStore's Data list
  * under a DataKeys member built from the index, and finally a translated default. Setting a name
  * replaces the cache entry and the matching Data entry, so later lookups and the stored Data
- * agree.
+ * agree. An index without a DataKeys member of its own has no Data entry, so its name lives in
+ * the cache only.
  */
 using Newtonsoft.Json;
 using BrilaTor.Enums;
@@ -37,13 +38,15 @@
                     try
                     {
                         // The index is formatted with two digits, for example 3 gives
-                        // "ExtendesBlinkGenerator03Name", which must match a DataKeys member.
-                        System.Enum.TryParse(string.Format("ExtendesBlinkGenerator{0:00}Name", generatorIndex), out DataKeys key);
+                        // "ExtendesBlinkGenerator03Name". Without such a DataKeys member TryParse
+                        // leaves key at the enum's default, which may belong to another setting,
+                        // so no entry may match then.
+                        bool hasKey = System.Enum.TryParse(string.Format("ExtendesBlinkGenerator{0:00}Name", generatorIndex), out DataKeys key);
                         // Any exception here, for example Data being null because nothing was ever
                         // stored, is swallowed, and the default below is used.
                         foreach (DataKeyStringPair keyvaluepair in this.dataStore.Data)
                         {
-                            if (keyvaluepair.Key == key)
+                            if (hasKey && keyvaluepair.Key == key)
                             {
                                 this.extendedBlinkGeneratorNames.Add(generatorIndex, keyvaluepair.Value);
                                 break;
@@ -105,7 +108,12 @@
             {
                 try
                 {
-                    System.Enum.TryParse(string.Format("ExtendesBlinkGenerator{0:00}Name", generatorIndex), out DataKeys key);
+                    if (System.Enum.TryParse(string.Format("ExtendesBlinkGenerator{0:00}Name", generatorIndex), out DataKeys key) == false)
+                    {
+                        // No DataKeys member for this index: key is only the enum's default here,
+                        // and storing under it would overwrite an unrelated entry.
+                        return;
+                    }
                     foreach (DataKeyStringPair keyvaluepair in this.dataStore.Data)
                     {
                         if (keyvaluepair.Key == key)
